When the live players manager throws while stopping a live player, Stop and WaitForStop leave that player registered for auto-play, so a stream the user asked to stop may start again by itself. Dispose has a similar gap: if unregistering fails, the player's additional streams are never disabled, and nothing reports it.

A failed stop should still end the auto-play registration, and the caller should still receive the manager's own exception, even if unregistering fails too. Dispose should attempt both cleanup steps regardless of whether the first one fails, and should still not throw manager errors. Successful stops must behave as they do now.

The problem is in what happens when the manager fails halfway through a sequence. Stop calls livePlayerManager.Stop and then UnsubscribeForAutoPlay, as two plain statements. WaitForStop does the same with livePlayerManager.WaitForStop. If the first call throws, the second never runs, so the player stays registered for auto-play although its owner has just asked for it to stop.

That matters because of what the registration is for. Play, and Resume through it, register the player so that it can be started without a further command. The restart logic itself lives in the manager, so I am inferring here, but a player left registered after a failed stop is probably picked up again at the next opportunity. The user then sees a stream come back that they had told to go away, with nothing in the calling code to explain it.

Dispose has the same shape with a quieter symptom. Inside the disposing branch, a single try block holds both UnsubscribeForAutoPlay and DisableAdditionalStreams, followed by an empty catch. When unregistering throws, control jumps to the catch and the additional streams are never disabled. The disposed flag is then set, so a second Dispose call does not go back to finish the job. The failure is swallowed, which means nobody learns that the streams were left enabled.

Take a concrete case for Stop: a player that is registered, and a manager whose Stop throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the player is still registered. Under the new lines the caller gets the same InvalidOperationException, but the registration has been removed before it arrives. When the manager's Stop returns normally, both versions stop first and unregister second.

A try/finally is the obvious short form, and I decide against it. If the manager is in a bad state, unregistering may well throw too, and an exception leaving a finally block replaces the one already in flight. The caller would then be told about a failed unregistration when the thing that went wrong was the stop. I want the first failure to be the one that surfaces, so the failure path needs its own handling.

So each method catches the exception from the manager, attempts the unregistration with its own errors suppressed, and rethrows with a bare throw. That keeps the original exception object and its stack trace, which wrapping it in a new type would not do. Any caller that catches a particular exception type from Stop or WaitForStop today keeps catching it.

On the success path I leave the direct call to UnsubscribeForAutoPlay outside the try. If the manager stops the player and unregistering then throws, the caller sees that exception today and should go on seeing it. Suppressing it there would hide a real fault, because no earlier error exists to take its place. Keeping it outside also means that a failed unregistration is not caught and attempted a second time.

Another possibility is to unregister before stopping, which would make a failed stop harmless without any catch at all. The existing comment on Stop says explicitly that unsubscribing comes only after the manager has stopped the player, so the order looks deliberate, and the manager may depend on it. Reversing it would alter every successful stop in order to repair the rare failing one. I keep the order and touch only the failure path, and I reword that comment, since the word only is no longer true.

For Dispose the two steps have to become independent. I put each one in a small private method that swallows its own exception, and Dispose calls one after the other. With a manager whose unregistration throws, the present lines make no call to DisableAdditionalStreams, while the new lines call it once. If DisableAdditionalStreams is what throws, the result is the same as before: the error is swallowed and the disposed flag is set.

The quiet unregistration is then shared by three places: the failure paths of Stop and WaitForStop, and Dispose. It goes through the existing UnsubscribeForAutoPlay and does not talk to the manager directly, so whatever that method checks or a subclass adds still takes part. SparkProtocolLivePlayer derives from LivePlayer, and nothing it can call or override changes its signature, because both new methods are private.

WaitForStop deserves a thought of its own, since a wait can fail for reasons that do not mean the player keeps running. Even then the caller's intent is to have it stopped, so dropping the registration is still right. If the caller later changes their mind, Play registers the player again, as the summary at the top of the file describes, so nothing is lost permanently by unregistering after a failed wait.

There is one state I accept knowingly. After a failed stop the player may still be playing while no longer registered, because the manager never completed the command. I do not retry the stop or try to guess the real state from here. The exception tells the caller that the stop failed, and they can call Stop again. That second call goes to the manager exactly as the first did.

A test needs a fake manager that records its calls and can be told to throw from chosen methods. It should pin down that after a throwing Stop, and separately a throwing WaitForStop, the player is no longer registered and the very same exception instance reaches the caller. A further case makes the unregistration throw as well and checks that the stop exception still wins. The ordinary case should assert that stop comes before unregister and that an unregistration error still propagates.

For Dispose, the test makes unregistering throw and checks that DisableAdditionalStreams is still called for that player and that no manager exception escapes. The mirrored case, where disabling throws, should also end without that exception escaping. Calling Dispose a second time should not contact the manager again, because the disposed flag is set after the cleanup attempts however they turn out. The comments on Dispose and at the top of the file need to say that the steps are independent, since they now promise more than before.

@@ -1,8 +1,9 @@
 /*
  * Abstract player for live streams that hands playback commands and additional-stream enabling to
  * an injected ILivePlayersManager, passing itself so the manager acts on this player. Play, and
- * Resume through it, register the player for auto-play. Stop and WaitForStop unregister it, and
- * Dispose unregisters it and disables its additional streams. The media source is resolved with
+ * Resume through it, register the player for auto-play. Stop and WaitForStop unregister it, even
+ * when the manager fails to stop it. Dispose unregisters it and disables its additional streams,
+ * and a failure of the first step does not prevent the second. The media source is resolved with
  * acquisition parameters built from LivePlayerParameters. CanPlay tracks whether that source is
  * stopped and raises OnCanPlayChanged when it changes.
  */
@@ -85,17 +86,42 @@
         }
 
         /// <summary>
-        /// Unsubscribes only after the manager has stopped the player.
+        /// Unsubscribes after the manager has stopped the player. If the manager fails, the player
+        /// is unsubscribed all the same, because auto-play must not restart a stream that the
+        /// caller asked to stop. The manager's exception still reaches the caller.
         /// </summary>
         public override void Stop()
         {
-            this.livePlayerManager.Stop(this);
+            try
+            {
+                this.livePlayerManager.Stop(this);
+            }
+            catch (Exception)
+            {
+                // The failed stop is the error to report, so a failure to unsubscribe must not
+                // replace it.
+                this.TryUnsubscribeForAutoPlay();
+                throw;
+            }
             this.UnsubscribeForAutoPlay();
         }
 
+        /// <summary>
+        /// Treats a manager failure in the same way as Stop: the player is unsubscribed and the
+        /// manager's exception is rethrown.
+        /// </summary>
         public override void WaitForStop()
         {
-            this.livePlayerManager.WaitForStop(this);
+            try
+            {
+                this.livePlayerManager.WaitForStop(this);
+            }
+            catch (Exception)
+            {
+                // As in Stop, the original exception takes precedence.
+                this.TryUnsubscribeForAutoPlay();
+                throw;
+            }
             this.UnsubscribeForAutoPlay();
         }
 
@@ -218,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes without letting an exception out. Meant for places where another error is
+        /// already on its way to the caller, or where further cleanup has to follow.
+        /// </summary>
+        private void TryUnsubscribeForAutoPlay()
+        {
+            try
+            {
+                this.UnsubscribeForAutoPlay();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Disables all additional streams of this player without letting an exception out, so that
+        /// the rest of the cleanup can go on.
+        /// </summary>
+        private void TryDisableAdditionalStreams()
+        {
+            try
+            {
+                this.livePlayerManager.DisableAdditionalStreams(this);
+            }
+            catch (Exception) { }
+        }
+
         public void ResetPlaybackCriticalPerformances()
         {
             this.baseMediaSource?.ResetPlaybackCriticalPerformances();
@@ -239,9 +291,10 @@
             this.CanPlay = this.baseMediaSource.IsStopped;
         }
         /// <summary>
-        /// Manager exceptions during cleanup are swallowed so that base.Dispose still runs. The
-        /// disposed flag is set even when disposing is false, and in that case the manager is not
-        /// contacted.
+        /// Manager exceptions during cleanup are swallowed so that base.Dispose still runs. Each
+        /// cleanup step swallows its own, so the additional streams are disabled even when
+        /// unsubscribing fails. The disposed flag is set even when disposing is false, and in that
+        /// case the manager is not contacted.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,12 +302,9 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        this.UnsubscribeForAutoPlay();
-                        this.livePlayerManager.DisableAdditionalStreams(this);
-                    }
-                    catch (Exception) { }
+                    // Two independent steps: neither may keep the other from running.
+                    this.TryUnsubscribeForAutoPlay();
+                    this.TryDisableAdditionalStreams();
                 }
                 this.disposed = true;
             }
